Shapes are painted only as a gradient that runs from white at the centre to the shape's colour at the edge. Nothing marks where a shape ends. Against the board background, or beside a neighbour of a similar colour, the edge fades out and pale shapes are hard to tell apart.

We want a per-shape switch that adds a thin edge line in a darker shade of the shape's own colour. The line must follow exactly the outline that is filled, for every shape kind. The switch is off by default, so current drawing does not change. Callers need a way to turn it on and to ask whether it is on.

Today every drawing method in Shape builds an outline from m_rectShape and makes a PathGradientBrush from that same outline. The centre colour is white and the single surround colour is m_Color. The method fills and then disposes. Nothing ever strokes the outline. The brush reaches the full shape colour only at the boundary itself, and that boundary is a single ring of pixels. So the visible edge of a shape is really the last step of a fade, not a line, and a light colour next to a light background blurs together. That is the gap I want to close. It belongs to this class's own job, which is turning a rectangle, a kind and a colour into pixels.

The game creates a Shape with a rectangle, a colour index and the shape type from the options, and calls Draw on it right away. So whatever I add must leave that two-line use compiling and drawing exactly as it does now. The switch therefore lives in a new boolean field, m_bOutlined. It is never set in the constructor, so it keeps the default false. I add a SetOutlined/IsOutlined pair rather than a C# property, because the class already exposes its state through GetShapeColor and GetShapeType methods, and a setter/getter pair matches that style. I don't add a new constructor parameter either. That would force a choice between an overload and a changed signature, and the game's construction line should stay untouched.

The edge colour comes from m_Color, so it needs no second colour lookup through COptions. I keep the alpha and take two thirds of each channel with integer arithmetic. Red (255,0,0) becomes (170,0,0). A mid blue such as (0,0,255) becomes (0,0,170). White becomes (170,170,170). Black stays black, which is the one case where the edge matches the colour the gradient reaches at the boundary. That is acceptable: the line still separates the shape from whatever background surrounds it. Integer division keeps every channel within 0..255, so Color.FromArgb cannot throw for any colour COptions might return.

I considered drawing the outline once, centrally, after the switch in Draw. Draw does not know the geometry, though. Each private method computes its own points, with its own one-pixel offsets on the left and top in the clepsydra, the X and the hexagon. Rebuilding those points a second time in another place would duplicate the arithmetic, and the two copies could drift apart. The outline must sit exactly on what was filled, so the stroke has to use the very points, path or rectangle that the fill used, inside the method that built them.

To keep that from turning into eight copies of pen code, I add three small overloads of a private DrawOutline: one for a PointF array, one for a GraphicsPath and one for a Rectangle. Each returns at once when m_bOutlined is false. Otherwise it asks CreateOutlinePen for a one-pixel pen in the darkened colour, strokes with DrawPolygon, DrawPath or DrawRectangle, and disposes the pen. The pen is created and released per call, just as the brushes already are. That keeps lifetime handling the same as the rest of the class and avoids holding a GDI+ object in a field that nothing ever disposes.

The pen uses a round line join. The star's outer tips and the X's corners are sharp, and a mitre join can push a point past the vertex. A round join keeps the stroke close to the vertices the fill used. LineJoin comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

Inside each drawing method, the stroke goes after the fill and before the brush is disposed. The order matters: stroking first would let the fill paint over the inner half of the line. For the circle I pass the same GraphicsPath that feeds the brush and FillPath, while it is still alive, since pth.Dispose follows. For the star, triangle, clepsydra, X, diamond and hexagon I pass pntElements, the array that both the brush and FillPolygon already use.

The square is the one shape whose fill is not its brush outline. The brush is built from the full m_rectShape, but FillRectangle fills rect, which is inset by one pixel on each side. I outline rect, not m_rectShape, because the task asks for a line around what is actually painted. For a 40x40 cell at (0,0) the fill covers the 38x38 rectangle starting at (1,1). DrawRectangle with a one-pixel pen draws its right and bottom edges at X+Width and Y+Height, which is x=39 and y=39 here. That is still the last column and row of the cell, so the square's line stays inside its cell.

The other shapes are different. Their points reach m_rectShape.Left + Width and m_rectShape.Bottom, for example (40,40) for the clepsydra and the X in a 40x40 cell at (0,0). The fill already treats those coordinates as the boundary, and the stroke is centred on them, so half of it can fall one pixel past the cell. I accept that rather than shrinking the outline, because moving the line would break the rule that it follows the fill exactly. Adjacent cells probably have a gap or a background margin between them, but the layout code still has to be checked to confirm that.

The diamond keeps its integer Height/2 for the side vertices. With a height of 41 those vertices sit at Top+20, and the outline goes through Top+20 as well, since it is stroked from the same array. The X's last point repeats its first. DrawPolygon closes the figure on its own, so the repeated point only adds a zero-length segment and leaves no visible mark.

Two examples make the before and after concrete. Take a red circle in a 40x40 cell at (0,0). Today the ellipse inscribed in that cell fills from white to (255,0,0) and nothing else is drawn. With the switch left off, the same happens, because DrawOutline returns before creating a pen. With the switch on, the ellipse is filled as before and then stroked along the same path in (170,0,0). Now take a triangle in the same cell. Its points are (20,0), (40,40) and (0,40). With the switch on, those three points are stroked after the fill, so the apex and the base line carry a darker edge.

Beyond the code, comments change in the file's header, in the summaries on the new field and on SetOutlined, GetOutlineColor and CreateOutlinePen, and in a new note in DrawSquare. The header currently says each method fills and disposes. I extend it to say that when outlining is switched on, the filled outline is also stroked with a darker shade, and that IsOutlined reports the switch. The existing comments in DrawCircle and DrawSquare stay true. The circle still fills only its own path, and the square still fills the inset rectangle. The per-call allocation remark in DrawCircle now covers a pen as well as a brush and path, but as written it remains accurate.

A test should first pin down that a new Shape reports IsOutlined as false. It should also check that drawing it into a bitmap gives exactly the pixels it gives today, for every shape kind. Next, it should call SetOutlined(true) on a red circle in a 40x40 cell and check that a pixel on the ellipse boundary, such as near (20,0), is (170,0,0) or close to it after antialiasing settles. Another case should check that the square's darkened line appears at x=1 and x=39 within the cell. Finally, it should toggle the switch back off and confirm that the next Draw call carries no edge line.

@@ -4,8 +4,9 @@
  * rectangle and the shape kind, and turns an integer colour index into a Color through COptions.
  * Draw then picks one private drawing method based on the shape kind. Each drawing method builds
  * its outline from the stored rectangle, makes a PathGradientBrush from that outline, fills, and
- * disposes the brush, and the path too where one was made. GetShapeColor and GetShapeType return
- * the stored values.
+ * disposes the brush, and the path too where one was made. When outlining is switched on with
+ * SetOutlined, the filled outline is also stroked with a darker shade of the shape's colour.
+ * GetShapeColor and GetShapeType return the stored values, and IsOutlined reports the switch.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,10 @@
         /// </summary>
         private Color m_Color;
         private COptions.ShapeType m_eShapeType;
+        /// <summary>
+        /// Off by default, so a shape draws exactly as before unless a caller switches it on.
+        /// </summary>
+        private bool m_bOutlined;
 
         /// <summary>
         /// The colour index is converted here, so COptions is consulted once per shape rather than
@@ -81,6 +86,72 @@
         }
 
         /// <summary>
+        /// Switches the darker edge line on or off for the following Draw calls.
+        /// </summary>
+        public void SetOutlined(bool bOutlined)
+        {
+            m_bOutlined = bOutlined;
+        }
+
+        public bool IsOutlined()
+        {
+            return m_bOutlined;
+        }
+
+        /// <summary>
+        /// The edge colour keeps the alpha and takes two thirds of each channel, so Red (255,0,0)
+        /// gives (170,0,0).
+        /// </summary>
+        private Color GetOutlineColor()
+        {
+            return Color.FromArgb(m_Color.A, m_Color.R * 2 / 3, m_Color.G * 2 / 3, m_Color.B * 2 / 3);
+        }
+
+        /// <summary>
+        /// A one-pixel pen with round joins, so the sharp star and X tips do not get mitred points
+        /// beyond their vertices.
+        /// </summary>
+        private Pen CreateOutlinePen()
+        {
+            Pen pen = new Pen(GetOutlineColor(), 1.0f);
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        private void DrawOutline(Graphics grfx, PointF[] pntElements)
+        {
+            if (!m_bOutlined)
+            {
+                return;
+            }
+            Pen pen = CreateOutlinePen();
+            grfx.DrawPolygon(pen, pntElements);
+            pen.Dispose();
+        }
+
+        private void DrawOutline(Graphics grfx, GraphicsPath pth)
+        {
+            if (!m_bOutlined)
+            {
+                return;
+            }
+            Pen pen = CreateOutlinePen();
+            grfx.DrawPath(pen, pth);
+            pen.Dispose();
+        }
+
+        private void DrawOutline(Graphics grfx, Rectangle rect)
+        {
+            if (!m_bOutlined)
+            {
+                return;
+            }
+            Pen pen = CreateOutlinePen();
+            grfx.DrawRectangle(pen, rect);
+            pen.Dispose();
+        }
+
+        /// <summary>
         /// The ellipse is inscribed in the rectangle, so a square cell gives a circle touching all
         /// four edges.
         /// </summary>
@@ -94,6 +165,7 @@
             // Only the brush's own path is filled, so the cell around the ellipse keeps the
             // background.
             grfx.FillPath(pgbr, pth);
+            DrawOutline(grfx, pth);
             // The brush and path are created and released on every call, so repeated Draw calls
             // allocate new GDI+ objects each time.
             pgbr.Dispose();
@@ -127,6 +199,7 @@
             pgbr.CenterColor = Color.White;
             pgbr.SurroundColors = new Color[] { m_Color };
             grfx.FillPolygon(pgbr, pntElements);
+            DrawOutline(grfx, pntElements);
             pgbr.Dispose();
         }
 
@@ -142,6 +215,7 @@
             pgbr.CenterColor = Color.White;
             pgbr.SurroundColors = new Color[] { m_Color };
             grfx.FillPolygon(pgbr, pntElements);
+            DrawOutline(grfx, pntElements);
             pgbr.Dispose();
         }
 
@@ -158,6 +232,8 @@
             // starting at (X+1, Y+1); the other shapes fill their own outline.
             Rectangle rect = new Rectangle(m_rectShape.X + 1, m_rectShape.Y + 1,m_rectShape.Width - 2,m_rectShape.Height - 2);
             grfx.FillRectangle(pgbr, rect);
+            // The edge follows the inset rectangle that is actually filled, not the full cell.
+            DrawOutline(grfx, rect);
             pgbr.Dispose();
             pth.Dispose();
         }
@@ -196,6 +272,7 @@
             pgBr.SurroundColors = new Color[] { m_Color };
 
             grfx.FillPolygon(pgBr, pntElements);
+            DrawOutline(grfx, pntElements);
             pgBr.Dispose();
         }
 
@@ -268,6 +345,7 @@
             pgbr.CenterColor = Color.White;
             pgbr.SurroundColors = new Color[] { m_Color };
             grfx.FillPolygon(pgbr, pntElements);
+            DrawOutline(grfx, pntElements);
             pgbr.Dispose();
         }
 
@@ -284,6 +362,7 @@
             pgbr.CenterColor = Color.White;
             pgbr.SurroundColors = new Color[] { m_Color };
             grfx.FillPolygon(pgbr, pntElements);
+            DrawOutline(grfx, pntElements);
             pgbr.Dispose();
         }
 
@@ -319,6 +398,7 @@
             pgbr.CenterColor = Color.White;
             pgbr.SurroundColors = new Color[] { m_Color };
             grfx.FillPolygon(pgbr, pntElements);
+            DrawOutline(grfx, pntElements);
             pgbr.Dispose();
         } 
         /// <summary>
